Every choice a player makes in the in-battle messages panel goes straight out, however fast they tap, so one player can flood everybody else in the match. We want an optional cap on how many messages can be sent within a span of seconds, tunable in the inspector separately for the team modes and for the other modes that have a messages panel. Choices over the cap should be dropped, and the panel should stop responding until sending is possible again. With nothing configured, messaging must behave exactly as it does today.

The forwarding in CreateMessagePanel is as thin as it can be. The panel's OnSendMessage is set to a lambda whose only condition is that the HUD's own OnSendMessage is not null, and then the index goes out. Nothing there knows when the previous message went out, so ten quick taps produce ten calls. BaseAction assigns its SendMessage to that delegate, which probably ends in something the other players see, so the HUD is the last common point before a message leaves the screen.

I want the cap here rather than in BaseAction or in the panel class. This class already chooses the messages prefab from the game mode and already stands between the panel and the outside handler. Both things the feature needs, the mode and the moment of choice, meet in this one method. It is possible that InGameMessagesPanel has some pacing of its own; that still has to be checked, but a second cap in front of the delegate would do no harm, and it is off unless somebody sets it.

The simplest form would be a fixed pause after each message. I prefer a count within a sliding span, because real use comes in small bursts: a player answers, adds a second message and then goes quiet. A fixed pause punishes that normal pattern, while a count of three in ten seconds leaves it alone and still stops a flood. A pause remains available as the special case of one message per span.

The settings are separate for two groups because the method already splits its modes that way. TeamFootball and TeamCaptureTheFlag load CTFHUDMessagesPanel, whereas LastManStanding, CollectItems, HotPotato and Deathmatch load PvpHUDMessagesPanel. Messages in a team mode are likely to be coordination and deserve more room than those between opponents. Picking the limit in the same switch cases as the prefab name keeps the two decisions together, so a mode added later is hard to give a panel without its limit being considered.

Each setting is a small serializable pair, MaxMessages and Seconds, shown in the inspector. MaxMessages starts at 0, which means no limit, and Seconds starts at 10 so that a designer only has to enter a count to get something sensible. Existing HUD prefabs hold no data for these fields, so they take those initial values and stay unlimited. A negative count, or a span of zero or less, also counts as no limit, since IsEnabled requires both numbers to be above zero.

The bookkeeping is a queue of the times at which messages were passed on. Before answering whether the limit is reached, IsMessageLimitReached discards entries whose age is at least Seconds and then compares what remains with MaxMessages. Only accepted messages are recorded, so the queue never grows past MaxMessages. Refused taps leave no trace, which matters: if they counted, an impatient player would keep pushing the end of the wait further away.

Take a Deathmatch HUD with a limit of 3 messages in 10 seconds, and taps at 0, 1, 2, 5 and 10 seconds. Under the present lambda all five reach OnSendMessage. With the limit, the taps at 0, 1 and 2 go through and the queue holds three times. At 5 the oldest entry is 5 seconds old, nothing expires, and the tap is dropped. At 10 the oldest is exactly 10 seconds old, expires, and the tap goes through; the queue then holds 1, 2 and 10, so the next opening comes at 11.

With MaxMessages left at 0, the same five taps all go out, because IsMessageLimitReached returns false before it looks at the queue, and ForwardMessage records nothing. The index is passed on unchanged. The null check on OnSendMessage also stays, and it comes first, so a choice that nobody receives is never counted against the player.

Dropping taps silently would look like a broken button, so the panel has to show that it is waiting. The plain Unity tool for this is a CanvasGroup on the panel root: turning interactable off puts all the selectable controls beneath it into their disabled state at once, without this class knowing how the panel is built. How strongly that shows depends on the transition set on each button in the prefab, so it deserves a look in both panels. I leave alpha alone, as the panel may well fade itself.

The group is fetched, or added if the prefab has none, only when the limit for the mode is enabled, so an unconfigured HUD gets no extra component. The _messagesLocked flag means interactable is written only when the locked state changes. That way the HUD does not overwrite, frame after frame, a value that something else on the panel might set. One side effect to accept is that any open or close control inside the panel is disabled during the wait too.

Unlocking has to happen with no input at all, simply because time has passed, so something must run regularly. Render is a candidate, since BaseAction and TutorialGameScreenController both call it, but its rhythm belongs to the callers. Update is independent of them and costs almost nothing: with no limit active there is no group and it returns at once. The lock can trail an accepted message by a frame, which is harmless because ForwardMessage makes its own check before passing anything on.

For the clock I use Time.unscaledTime. The cap concerns real seconds between messages that other people receive, so slowing or stopping the game's time scale should neither stretch the wait nor freeze the panel in its locked state. Recording and checking read the same clock, so the ages are always consistent.

On compatibility, OnSendMessage keeps its type and is still read at the moment of the choice, so a handler assigned after InitHUD is reached just as before. Two comments stop being accurate, the summary on OnSendMessage and the remark above the lambda, as both credit the lambda with work that moves into ForwardMessage; they need new wording. The description at the top of the file should mention the optional limit as well.

A play mode test could set a limit of 2 in a short span, fire the panel's delegate three times and expect two calls with the right indexes, then wait out the span and expect the next to pass. It should also pin that the panel's group becomes non-interactable after the second message and recovers by itself. The most valuable case is the default one: with no count configured, every choice arrives and no CanvasGroup is added to the panel. A team mode and a Deathmatch run with different values would confirm that each group reads its own setting.

@@ -4,9 +4,11 @@
  * message panels from Resources, and adds the exit button. Render forwards each game state to
  * those two optional controllers. Message choices and disconnect confirmations are re-raised
  * through the public OnSendMessage and OnDisconnectClicked delegates, and Escape opens the same
- * disconnect popup as the button.
+ * disconnect popup as the button. Message choices first pass an optional limit, set in the
+ * inspector separately for the team modes and for the other modes with a messages panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SOLVEDEX;
@@ -14,14 +16,42 @@
 public class HUDController : MonoBehaviour
 {
     /// <summary>
-    /// Raised with the index chosen in the messages panel. It may be null, which the forwarding
-    /// lambda checks.
+    /// Raised with the index chosen in the messages panel, unless the message limit of the current
+    /// mode is reached. It may be null, which ForwardMessage checks.
     /// </summary>
     public System.Action<int> OnSendMessage;
     public System.Action OnDisconnectClicked;
 
+    /// <summary>
+    /// Caps how many messages the player can send within a sliding span of seconds. The limit is
+    /// off unless both values are above zero.
+    /// </summary>
+    [Serializable]
+    private class MessageLimit
+    {
+        [Tooltip("Messages allowed within the time span. 0 means no limit.")]
+        public int MaxMessages = 0;
+
+        [Tooltip("Length of the time span in real seconds.")]
+        public float Seconds = 10f;
+
+        public bool IsEnabled
+        {
+            get { return MaxMessages > 0 && Seconds > 0f; }
+        }
+    }
+
     [SerializeField]
     private Transform _exitButtonAnchor;
+
+    [Header("Message limits")]
+    [SerializeField]
+    [Tooltip("Used in the team modes.")]
+    private MessageLimit _teamMessageLimit = new MessageLimit();
+
+    [SerializeField]
+    [Tooltip("Used in the other modes that have a messages panel.")]
+    private MessageLimit _pvpMessageLimit = new MessageLimit();
 
     private Button _exitButton;
     private GameModeDisplayHUD _gameModeDisplayHud;
@@ -31,6 +61,14 @@
     private InGameMessagesHelper _messageHelper;
     private RectTransform _cachedTransform;
 
+    // The limit of the current mode, chosen together with the messages panel prefab.
+    private MessageLimit _messageLimit;
+    // Exists only when the limit is enabled. It blocks the panel while the limit is reached.
+    private CanvasGroup _messagesGroup;
+    private bool _messagesLocked;
+    // Times of the messages passed on within the current span, oldest first.
+    private readonly Queue<float> _sentMessageTimes = new Queue<float>();
+
     public HUDBasePlayersInfoPanel PlayersInfoPanel { get; private set; }
 
     private void Awake()
@@ -77,17 +115,21 @@
         {
             case GameMode.TeamFootball:
                 prefabName = "CTFHUDMessagesPanel";
+                _messageLimit = _teamMessageLimit;
                 break;
             case GameMode.TeamCaptureTheFlag:
                 prefabName = "CTFHUDMessagesPanel";
+                _messageLimit = _teamMessageLimit;
                 break;
             case GameMode.LastManStanding:
             case GameMode.CollectItems:
                 prefabName = "PvpHUDMessagesPanel";
+                _messageLimit = _pvpMessageLimit;
                 break;
             case GameMode.HotPotato:
             case GameMode.Deathmatch:
                 prefabName = "PvpHUDMessagesPanel";
+                _messageLimit = _pvpMessageLimit;
                 break;
         }
         if (prefabName != null)
@@ -96,12 +138,19 @@
             infoPanelPrefab.transform.SetParent(_cachedTransform, false);
             var messagesPanel = infoPanelPrefab.GetComponent<InGameMessagesPanel>();
             messagesPanel.Init(_appController, gameState.tilemap.gameMode, _messageHelper);
-            // The lambda reads OnSendMessage when it fires, so handlers attached to the delegate
-            // later are still reached.
-            messagesPanel.OnSendMessage = (idx) =>
+            // ForwardMessage reads OnSendMessage when it runs, so handlers attached to the
+            // delegate later are still reached.
+            messagesPanel.OnSendMessage = (idx) => ForwardMessage(idx);
+
+            if (_messageLimit.IsEnabled)
             {
-                if (OnSendMessage != null) OnSendMessage(idx);
-            };
+                // A group on the root disables every control of the panel at once.
+                _messagesGroup = infoPanelPrefab.GetComponent<CanvasGroup>();
+                if (_messagesGroup == null)
+                {
+                    _messagesGroup = infoPanelPrefab.AddComponent<CanvasGroup>();
+                }
+            }
         }
     }
 
@@ -149,6 +198,60 @@
             PlayersInfoPanel = infoPanelPrefab.GetComponent<HUDBasePlayersInfoPanel>();
 
             PlayersInfoPanel.Init(_appController, _cameraController, gameState, _messageHelper);
+        }
+    }
+
+    /// <summary>
+    /// Re-raises a message choice through OnSendMessage unless the limit is reached. A refused
+    /// choice is dropped, not queued, and does not prolong the wait.
+    /// </summary>
+    private void ForwardMessage(int idx)
+    {
+        // A choice that nobody receives is not counted either.
+        if (OnSendMessage == null || IsMessageLimitReached())
+        {
+            return;
+        }
+
+        if (_messageLimit.IsEnabled)
+        {
+            _sentMessageTimes.Enqueue(Time.unscaledTime);
+        }
+
+        OnSendMessage(idx);
+    }
+
+    private bool IsMessageLimitReached()
+    {
+        if (!_messageLimit.IsEnabled)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the span in real seconds whatever the game's time scale is.
+        float now = Time.unscaledTime;
+        while (_sentMessageTimes.Count > 0 && now - _sentMessageTimes.Peek() >= _messageLimit.Seconds)
+        {
+            _sentMessageTimes.Dequeue();
+        }
+
+        return _sentMessageTimes.Count >= _messageLimit.MaxMessages;
+    }
+
+    private void Update()
+    {
+        // Without an enabled limit there is no group and nothing to lock.
+        if (_messagesGroup == null)
+        {
+            return;
+        }
+
+        // The group is written only when the state changes, so other changes to it are kept.
+        bool limitReached = IsMessageLimitReached();
+        if (limitReached != _messagesLocked)
+        {
+            _messagesLocked = limitReached;
+            _messagesGroup.interactable = !limitReached;
         }
     }
 
